The trade-call tests mostly cover the happy path, and several edges are left open.

- **ErrMsg on quote calls.** The ErrMsg convention is checked for the mailbox list, the configuration load and the picture download. No test covers it for the quote calls (reading, accepting, adding and sending a quote, and the price history).
- **File upload.** Nothing shows that a file name with several dots keeps its earlier dots. Nothing shows that a larger file goes out whole, or that a folder path is refused.
- **Configuration load.** Nothing shows that a failed load does not poison the next one.
- **Picture download.** Nothing covers a path that climbs only into the cache folder's parent, or an empty picture list.

These cases should be pinned so regressions surface.

The quote test, F8PricesAndQuotes, feeds only successful replies. It sets replies for GetReceQuote, AcceptQuote and GetMtrlQuoteHistory, and checks that msg is still "" at the end. It never shows what happens when the server answers with ErrMsg. The ErrMsg path is asserted in three places:
- GetLjmailBox, in ErrMsgRepliesAndAMissingFileComeBackInArgMsg;
- the background configuration load;
- DownloadPicFiles.

That leaves GetReceQuote, AcceptQuote, GetMtrlQuoteHistory, AddQuote and SendSaleQuote unpinned. Those are the calls where a user most needs to see a server refusal such as "quote closed" or "already accepted".

So I want a new fact right after F8PricesAndQuotes that drives each quote call with an ErrMsg reply and asserts that msg holds exactly that text. For GetReceQuote, AcceptQuote and GetMtrlQuoteHistory, the error reply also carries a normal payload: Quote, NewBillcode, list. That way ErrMsg alone decides the outcome, mirroring how the GetLjmailBox case mixes ErrMsg with a List.

I reset msg to "" before each call. That way an earlier message cannot satisfy a later assert, and I do not depend on whether the calls clear msg themselves.

After each call I reset that endpoint's reply to null, as the existing tests do. Otherwise a later test sharing StandIn would see the error. F8PricesAndQuotes sets its own reply before GetReceQuote, AcceptQuote and GetMtrlQuoteHistory, so the reset does not disturb it. SendSaleQuote in F8 runs without a custom reply, so resetting it to null restores exactly what it expects.

For AddQuote I build the parameter the way F8 does, with createpbdictionary, setobject and newpbarray. Building it that way avoids relying on whether FXAppComTests.Dict turns nested JSON into a pb array.

I deliberately assert only msg on these calls, not the emptiness of the returned dictionary. For GetLjmailBox the existing test can check count because the result is a list. For dictionary results, reading a missing key such as "quote" would rest on behaviour of getpbdictionary that nothing here pins. The error text is the contract callers actually act on.

The ErrMsg test has two small gaps of its own.

First, after it resets GetLjmailBox to null, nothing shows that the next call is clean again. I add a second GetLjmailBox call with msg cleared and assert "". This relies on StandIn's default mailbox reply carrying no ErrMsg, which is probably so, since the comment there says the reset keeps other tests from getting the error.

Second, the file check covers only a path that does not exist. A path naming an existing folder is the other easy mistake for a caller. I create a fresh random folder the same way the download test creates exe, and set it through setstring rather than embedding it in JSON, so separators need no escaping. I then assert the same "文件路径[...]参数有误/无法访问该文件" text with the folder in the brackets. Seen must still equal the snapshot, so no request went out. Under the present lines that case is simply unchecked. With the new lines, a folder path gives msg "文件路径[<folder>]参数有误/无法访问该文件" and leaves Seen unchanged.

For the upload, the held-file test proves the sharing mode, the name split and the byte count for a 3-byte file. It cannot tell a name split on the first dot from one on the last, because "held-720.png" has only one dot. A 3-byte file would also survive an implementation that reads only one chunk.

A new fact uploads "held.v2.png" with 20000 bytes and asserts three things:
- fileName is "held.v2";
- the request shows "\"fileName\":\"held.v2\",\"fileType\":\".png\"";
- the file count reads files=[fileData(20000)].

If the split took the first dot, fileName would come back "held" and fileType ".v2.png". If only part of the file were read, the count would fall short of 20000. This fact uses the same Seen string shape as the existing assert, so it rests only on what that test already pins.

For the background configuration load, the test already proves three things: a normal load, a blocked load released by the gate, and an ErrMsg reaching the waiting caller. It does not prove that the failure is forgotten. A plausible bug would be a stored error or finished flag that survives into the next GetpzByComidAsync. So, just before the final reset, I run one more load with a good reply whose only colour is "Ash". With msg cleared, I assert that colour comes back at item 0 and msg stays "". Then I reset the reply to null as before.

The download test's one hostile row uses "png/../../../evil". Appended to c_8_m_502. inside pics, that resolves past mtrlpic and cache straight into exe, which is why the test checks Path.Combine(exe, "evil"). A containment check that mistakenly compared against the cache folder instead of mtrlpic itself would still pass that row, because exe lies outside cache.

I add a row 504 with fileType "png/../../evil". Starting from pics, c_8_m_504.png/.. climbs back to mtrlpic, then the next .. reaches cache, so the target is exe/cache/evil. I assert that file does not exist, and I extend the comment over the reply. The final count of two files already proves that neither 502 nor 504 wrote anywhere inside pics. I fix the comment there so it names both rows, since it currently credits only 502.

I avoid a row like "png/../evil". That one resolves to pics/evil, inside the cache folder, and whether it is written depends on whether the code rejects any "../" or only an escape. Nothing here pins that.

The last gap is a download where the server finds nothing: an empty RetList. The existing cases always write at least one picture or fail, so it is unpinned that an empty answer still finishes with state 1 and no message. The fresh fact uses a new random exe folder, connects directly without the gate, requests one row, and polls with PollDone. It asserts state 1, msg "", and no files.

I cannot be sure the code creates the cache folder when there is nothing to write, so the count is taken as 0 when pics does not exist. Directory.GetFiles on a missing folder would throw. Either way the assertion is that no picture appeared. The reply is reset to null at the end, like the other download cases.

Taken together, every new check reuses only calls and helpers the file already uses in the same way: Connect, Dict, Rows, StandIn.Reply, Seen and AddFile, PollDone and the FXAppCom methods. No existing assertion is loosened.

@@ -53,6 +53,52 @@
             Assert.Equal("", msg);
         }
 
+        /// <summary>
+        /// Each quote call gets a reply with ErrMsg. msg is cleared before every call, so each
+        /// assert sees only that call's text.
+        /// </summary>
+        [Fact]
+        public void QuoteCallsHandBackTheReplysErrMsg()
+        {
+            var fx = FXAppComTests.Connect();
+            IPBDictionary sn = FXAppComTests.Dict("{\"token\":\"t\",\"sn\":\"QT-12\"}");
+
+            // The reply also carries a full quote, so only ErrMsg decides what msg ends up with.
+            string msg = "";
+            StandIn.Reply("GetReceQuote", "{\"ErrMsg\":\"quote closed\",\"Quote\":{\"quotecode\":\"QT-12\"},\"QuoteMxs\":[],\"IfMatch\":1}");
+            fx.GetReceQuote(sn, ref msg);
+            Assert.Equal("quote closed", msg);
+            StandIn.Reply("GetReceQuote", null);
+
+            msg = "";
+            StandIn.Reply("AcceptQuote", "{\"ErrMsg\":\"already accepted\",\"NewBillcode\":\"PC-32\"}");
+            fx.AcceptQuote(sn, ref msg);
+            Assert.Equal("already accepted", msg);
+            StandIn.Reply("AcceptQuote", null);
+
+            msg = "";
+            StandIn.Reply("GetMtrlQuoteHistory", "{\"ErrMsg\":\"no history\",\"list\":[{\"sumprice\":12.5}]}");
+            fx.GetMtrlQuoteHistory(FXAppComTests.Dict("{\"token\":\"t\",\"fxmtrlid\":4,\"cuscomid\":2}"), ref msg);
+            Assert.Equal("no history", msg);
+            StandIn.Reply("GetMtrlQuoteHistory", null);
+
+            msg = "";
+            StandIn.Reply("AddQuote", "{\"ErrMsg\":\"quotecode taken\"}");
+            IPBDictionary parm = fx.createpbdictionary();
+            parm.setstring("token", "t");
+            parm.setobject("main", FXAppComTests.Dict("{\"quotecode\":\"QT-14\"}"));
+            parm.setobject("mx", fx.newpbarray());
+            fx.AddQuote(parm, ref msg);
+            Assert.Equal("quotecode taken", msg);
+            StandIn.Reply("AddQuote", null);
+
+            msg = "";
+            StandIn.Reply("SendSaleQuote", "{\"ErrMsg\":\"customer unknown\"}");
+            fx.SendSaleQuote(FXAppComTests.Dict("{\"token\":\"t\",\"quoteid\":13,\"postscript\":\"asap\"}"), ref msg);
+            Assert.Equal("customer unknown", msg);
+            StandIn.Reply("SendSaleQuote", null);
+        }
+
         [Fact]
         public void ErrMsgRepliesAndAMissingFileComeBackInArgMsg()
         {
@@ -66,6 +112,10 @@
             // This resets GetLjmailBox's reply so other tests sharing StandIn do not get the
             // ErrMsg.
             StandIn.Reply("GetLjmailBox", null);
+            // The next call with the default reply reports nothing, so the ErrMsg does not stick.
+            msg = "";
+            fx.GetLjmailBox("t", ref msg);
+            Assert.Equal("", msg);
 
             string before = StandIn.Seen("EditConfigureCodemxFj");
             IPBDictionary parm = FXAppComTests.Dict("{\"token\":\"t\",\"path\":\"/nowhere/x.png\"}");
@@ -74,6 +124,16 @@
             // Seen is unchanged from the snapshot, so no request went out for a file that cannot
             // be read.
             Assert.Equal(before, StandIn.Seen("EditConfigureCodemxFj"));
+
+            // A path naming a folder, not a file, is refused the same way and sends nothing.
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            IPBDictionary dir = fx.createpbdictionary();
+            dir.setstring("token", "t");
+            dir.setstring("path", folder);
+            msg = "";
+            fx.EditConfigureCodemxFj(dir, ref msg);
+            Assert.Equal("文件路径[" + folder + "]参数有误/无法访问该文件", msg);
+            Assert.Equal(before, StandIn.Seen("EditConfigureCodemxFj"));
         }
 
         [Fact]
@@ -96,6 +156,26 @@
             // This is checked after the holding handle is closed. The upload carries the name
             // "fileData", and the 3 matches the 3 bytes written.
             Assert.Contains("\"fileName\":\"held-720\",\"fileType\":\".png\",\"fileData\":\"fileData\"} files=[fileData(3)]", StandIn.Seen("EditConfigureCodemxFj"));
+        }
+
+        [Fact]
+        public void EditConfigureCodemxFjSplitsOnTheLastDotAndSendsTheWholeFile()
+        {
+            var fx = FXAppComTests.Connect();
+            string msg = "";
+            // Many times the size of the small file above, so the upload must carry every byte,
+            // not just a first chunk.
+            var data = new byte[20000];
+            for (int i = 0; i < data.Length; i++) data[i] = (byte)i;
+            string path = StandIn.AddFile("held.v2.png", data);
+            IPBDictionary parm = fx.createpbdictionary();
+            parm.setstring("token", "t");
+            parm.setstring("path", path);
+            IPBDictionary ret = fx.EditConfigureCodemxFj(parm, ref msg);
+            Assert.Equal("", msg);
+            // Only the last dot starts the extension. The earlier one stays in fileName.
+            Assert.Equal("held.v2", ret.getstring("fileName"));
+            Assert.Contains("\"fileName\":\"held.v2\",\"fileType\":\".png\",\"fileData\":\"fileData\"} files=[fileData(20000)]", StandIn.Seen("EditConfigureCodemxFj"));
         }
 
         /// <summary>A relay to the stand-in that holds each request until Open is set.</summary>
@@ -194,6 +274,13 @@
             fx.GetpzByComid(ref msg);
             // An ErrMsg from the background load reaches the caller that waits for it.
             Assert.Equal("no company", msg);
+            // A failed load does not stick: the next load with a good reply gives its data and no
+            // error.
+            StandIn.Reply("GetpzByComidAsync", "{\"colors\":[{\"colorname\":\"Ash\"}]," + Empty + "\"configCodes\":[]}");
+            msg = "";
+            fx.GetpzByComidAsync("t", 8, 127, ref msg);
+            Assert.Equal("Ash", fx.GetpzByComid(ref msg).getarrofpbdictionary("colors").getitem(0).getstring("colorname"));
+            Assert.Equal("", msg);
             StandIn.Reply("GetpzByComidAsync", null);
 
             // before init there is no client: the load fails, and the waiting reader gets the error
@@ -223,12 +310,14 @@
             string pics = Path.Combine(exe, "cache", "mtrlpic");
             StandIn.AddFile("pic1.png", new byte[] { 1, 1 });
             StandIn.AddFile("pic2.png", new byte[] { 2, 2, 2 });
-            // Only 501 and 502 are requested. 503 comes back unasked and is still written. 502's
-            // fileType holds "../" segments. Files are named c_{comid}_m_{relid_erp}.{fileType}:
+            // Only 501 and 502 are requested. 503 and 504 come back unasked; 503 is still written.
+            // The fileTypes of 502 and 504 hold "../" segments: 502's reaches the exe folder,
+            // 504's only the cache folder. Files are named c_{comid}_m_{relid_erp}.{fileType}:
             // comid 8, relid_erp 501, "png" gives c_8_m_501.png.
             StandIn.Reply("DownloadPicFiles", "{\"RetList\":[{\"comid\":8,\"relid_erp\":501,\"fileType\":\"png\",\"fileData\":\"pic1.png\"},"
                 + "{\"comid\":8,\"relid_erp\":502,\"fileType\":\"png/../../../evil\",\"fileData\":\"pic2.png\"},"
-                + "{\"comid\":8,\"relid_erp\":503,\"fileType\":\"jpg\",\"fileData\":\"pic2.png\"}]}");
+                + "{\"comid\":8,\"relid_erp\":503,\"fileType\":\"jpg\",\"fileData\":\"pic2.png\"},"
+                + "{\"comid\":8,\"relid_erp\":504,\"fileType\":\"png/../../evil\",\"fileData\":\"pic1.png\"}]}");
             string msg = "";
             using (var gate = new Gate())
             {
@@ -249,9 +338,10 @@
             Assert.Contains("\"relid_erp\":502,", StandIn.Seen("DownloadPicFiles"));
             Assert.Equal(new byte[] { 1, 1 }, File.ReadAllBytes(Path.Combine(pics, "c_8_m_501.png")));
             Assert.Equal(new byte[] { 2, 2, 2 }, File.ReadAllBytes(Path.Combine(pics, "c_8_m_503.jpg")));
-            // Nothing lands outside the cache folder, and only two files exist, so the 502 row
-            // writes no file at all.
+            // Nothing lands outside the picture folder, and only two files exist, so the 502 and
+            // 504 rows write no file at all.
             Assert.False(File.Exists(Path.Combine(exe, "evil")));
+            Assert.False(File.Exists(Path.Combine(exe, "cache", "evil")));
             Assert.Equal(2, Directory.GetFiles(pics).Length);
 
             var fx2 = FXAppComTests.Connect();
@@ -274,5 +364,27 @@
             Assert.Contains("InvalidOperationException", msg);
             StandIn.Reply("DownloadPicFiles", null);
         }
+
+        [Fact]
+        public void DownloadPicFilesWithNothingToSendEndsCleanly()
+        {
+            string exe = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string pics = Path.Combine(exe, "cache", "mtrlpic");
+            // The server finds none of the asked pictures and sends an empty RetList.
+            StandIn.Reply("DownloadPicFiles", "{\"RetList\":[]}");
+            var fx = FXAppComTests.Connect();
+            string msg = "";
+            IPBDictionary parm = fx.createpbdictionary();
+            parm.setstring("token", "t");
+            parm.setstring("exePath", exe);
+            parm.setobject("list", FXAppComTests.Rows(fx, "{\"comid\":8,\"relid_erp\":501}"));
+            fx.DownloadPicFilesAsync(parm, ref msg);
+            // An empty answer is not a failure: the download ends with state 1 and no message.
+            Assert.Equal(1, PollDone(fx, ref msg));
+            Assert.Equal("", msg);
+            // Whether or not the picture folder was made, it holds no file.
+            Assert.Equal(0, Directory.Exists(pics) ? Directory.GetFiles(pics).Length : 0);
+            StandIn.Reply("DownloadPicFiles", null);
+        }
     }
 }
